Every tab created without a chart gets the same label, "New Tab", so a user who opens several empty tabs cannot tell them apart in the tab strip. Keep "New Tab" when no current tab already has that label. Otherwise label the tab "New Tab 2", "New Tab 3" and so on, using the lowest number that is free. Labels of existing tabs must not change.

CreateTab builds each tab with the constant NewTabLabel and adds it to _tabs without checking what is already there. Calling it three times in a row therefore gives three tabs labelled "New Tab". They are separate objects, but a label is what a user reads, and here it carries no information. The cause is simply that the label is chosen without regard to the collection the tab is about to join, even though that collection is at hand in the same method.

I want the label worked out inside CreateTab, from the labels currently in _tabs. The alternative is a running counter field, but a counter only ever grows: after opening and closing a few empty tabs, the next one could be "New Tab 7" beside a single other tab. It would also know nothing about tabs that enter the collection by another route. Reading the labels needs no extra state and always reflects what is open now. It also keeps the signature of CreateTab as it is, so existing calls compile unchanged and benefit without doing anything.

Starting from an empty collection, three calls give "New Tab", "New Tab", "New Tab" today. With the new rule they give "New Tab", "New Tab 2", "New Tab 3", because the plain label stands for the first and numbering begins at two. If the current labels are "New Tab" and "New Tab 3", the next tab is "New Tab" today and becomes "New Tab 2", filling the gap. If the only tab is "New Tab 2", the plain label is free, so the new tab is "New Tab", exactly as now.

The search ends because each further step requires another label already in use, and the collection is finite. Hidden tabs should count as well: ignoring them could produce a duplicate as soon as one is shown again. The cost is that a number may occasionally seem skipped, which is the lesser confusion. The comparison is exact, so a tab someone has named "new tab" does not reserve "New Tab"; the two still read differently. The label must be computed before the tab is added, or the tab would compete with itself. The service is constructed during startup and probably creates its first tab there, when the collection is empty, so that tab keeps the plain label.

The visible change is that CreateTab no longer always returns a tab labelled "New Tab". Any code or test that recognises an empty tab by that exact text would need to look at the chart instead; I have to check that nothing does. Tests should pin down the plain label on an empty collection, the sequence over three calls, reuse of a gap, a hidden "New Tab" still reserving its label, and that the labels of tabs already present stay untouched.

@@ -23,6 +23,8 @@
     internal class ChartTabService : IChartTabService
     {
         private const string NewTabLabel = "New Tab";
+        // The plain label stands for the first new tab, so numbering starts at two.
+        private const int FirstNewTabNumber = 2;
         private readonly ChartTabCollection _tabs;
 
         [ImportingConstructor]
@@ -258,17 +260,41 @@
         }
 
         /// <summary>
-        /// Creates a tab with no Chart
+        /// Creates a tab with no Chart. Its label is numbered if another tab already has the
+        /// plain new tab label.
         /// </summary>
         public IChartTab CreateTab()
         {
             Contract.Ensures(Contract.Result<IChartTab>() != null);
             Contract.Ensures(Tabs.Contains(Contract.Result<IChartTab>()));
 
-            var tab = new ChartTab(NewTabLabel);
+            var tab = new ChartTab(GetNextNewTabLabel());
             _tabs.Add(tab);
 
             return tab;
+        }
+
+        /// <summary>
+        /// Returns the plain new tab label if no current tab has it, otherwise that label
+        /// followed by the lowest number that is free.
+        /// </summary>
+        private string GetNextNewTabLabel()
+        {
+            // Hidden tabs count too, so unhiding one does not bring back a duplicate label.
+            var usedLabels = new HashSet<string>(_tabs.Select(t => t.Label));
+
+            if (!usedLabels.Contains(NewTabLabel))
+            {
+                return NewTabLabel;
+            }
+
+            int number = FirstNewTabNumber;
+            while (usedLabels.Contains($"{NewTabLabel} {number}"))
+            {
+                number++;
+            }
+
+            return $"{NewTabLabel} {number}";
         }
 
         /// <summary>
